The four scalar properties on AcsEcon_ect_disk (Material, CentrifugeDiameter, Flowrate and DriverPower) each carry their own copy of the same read. Each one declares a change index that nothing uses, calls the record and casts the result. The rule about which stored values can be read as a measure is noted on Flowrate only, though it holds for all three measures. Please reduce this so that the read and its rule each live in one place and a property shows little more than its key and type. Property names, types, results, exceptions and what is written to the record must stay as they are.

Each getter in this class does the same three things. It declares a local string p_ChangeIndex, passes it as the out argument of Record.ScalarValue together with a GUID key, and casts what comes back. Only the key and the cast differ, and among CentrifugeDiameter, Flowrate and DriverPower only the key differs. The local is never looked at after the call in any of the four, so every property spends a line on a value it throws away.

The cost is less in the line count than in where the knowledge sits. The comment that only a boxed double or null unboxes, and that the change index is ignored, stands inside Flowrate. It is just as true of CentrifugeDiameter and DriverPower, but a reader of either of those gets no hint of it. Somebody who later has to alter how a measure is read would need to find three identical casts and keep them in step, with the explanation attached to one of them.

I want one method that performs the read and one that turns the result into a measure. ReadScalar takes a key, calls Record.ScalarValue, drops the change index and returns the plain object. ReadMeasure calls ReadScalar and applies the cast to double?. Material uses ReadScalar directly and casts to string itself, since it is the only text property and a separate text reader would serve a single caller. The three measures use ReadMeasure and no longer mention the cast at all.

A generic reader with a type parameter is the obvious alternative, and it would cover all four properties with one method. I prefer the two small ones. With a generic version every measure would still have to spell out double? at the call, and the unboxing rule would have no natural home, because it belongs to measures and not to strings. The two-method form gives the comment from Flowrate a place where it describes exactly the line beneath it.

ReadScalar returns object. The present getters cast the same call result once to string and three times to double?, and the existing comment speaks of a boxed double, so the declared return type of ScalarValue is most likely object already. In that case the helper adds no conversion. The interface is declared elsewhere, so this is the one assumption that a build has to confirm.

Take a record that holds a boxed double 0.45 under FlowrateGuid. Today the Flowrate getter calls Record.ScalarValue with that key, receives the boxed value and unboxes it to a double? of 0.45. Afterwards the getter calls ReadMeasure with the same key, which calls ReadScalar, which makes the identical call on Record; the cast in ReadMeasure then yields 0.45. If the record returns null, the cast gives a double? without a value in both forms.

The failing case matters as much. If a boxed int 5 sits under DriverPowerGuid, the present cast to double? throws InvalidCastException, because unboxing does not convert between numeric types. The same cast on the same object in ReadMeasure throws the same exception. It is tempting to make the shared method more forgiving, for instance through Convert, but that would turn an exception into a result and is not what is being asked for. I state the exception in the comment so that the strictness reads as known behaviour.

Record is looked up inside ReadScalar on each call, so nothing is held between accesses and a read still goes straight to the record. If Record is null, as it may be when no record has been assigned, the dereference still throws NullReferenceException. The one thing that differs is the stack trace, which can show the helper above the getter. No caller should depend on that.

The setters do not share a helper. Each is already a single call to Record.SetScalarValue with a key and the value, so a wrapper would only rename it. It could also do harm: if SetScalarValue has overloads, a helper taking object might select a different one than a string or double? argument does now. I leave those calls untouched and only set the three measure setters on one line beside their getters, so that the two halves of a property read as a pair. Material keeps its longer setter because it holds the comment about values being passed on without validation, which remains correct.

Both helpers are private. The GUID constants are protected, so subclasses may well use them, and those stay exactly as they are, with the same values and the same accessibility. A private method adds nothing to the surface that a subclass sees. If the base class happened to have a member with one of these names, the compiler would warn about hiding, which is worth a glance at the build output. I place the helpers after myGuid and ahead of InitializeArrays, so they come before the properties that use them.

The comments have to follow the code. The remark in Flowrate moves to the helpers, split so that the part about the change index sits on ReadScalar and the part about unboxing sits on ReadMeasure. The header comment says that reads and writes go straight to the record on every access. That stays true, and I extend it to say that the four getters share one read.

A test should use a stub record that remembers the key it was asked for and returns a chosen object. For each property it should check that the key passed is that property's own GUID, since a wrong key is the likeliest slip in a change like this one. It should also pin a boxed double and a null for each measure, a string and a null for Material, and the InvalidCastException for a boxed int. Reading twice while the stub's value changes in between would confirm that no value is retained.

@@ -2,7 +2,7 @@
  * Presents one equipment record as a material name plus three nullable double measures, each bound
  * to a scalar value of Record by its own GUID constant. The record either arrives from the caller
  * or is created through IAdbTop with myGuid. Reads and writes go straight to the record on every
- * access.
+ * access; the four getters share ReadScalar, which drops the change index of the read.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -39,6 +39,21 @@
  
 		 public static string myGuid = "E6104DAE-0A6B-4749-824C-84602B8CC198";
 
+		// The one place where a scalar is read from the record. The change index that ScalarValue
+		// hands back is ignored.
+		private object ReadScalar(string guid)
+		{
+			string p_ChangeIndex;
+			return Record.ScalarValue (guid, out p_ChangeIndex);
+		}
+
+		// Only a boxed double or null unboxes; a value of any other type throws
+		// InvalidCastException.
+		private double? ReadMeasure(string guid)
+		{
+			return (double?)ReadScalar(guid);
+		}
+
 		// Class constructor helper	
 		protected void InitializeArrays(){ 
 			base.InitializeArrays();
@@ -46,11 +61,7 @@
 		protected static String MaterialGuid = "f922b2cb-7073-4856-a2b9-13891c3264a1"; 
 		
 		public string Material { 
-			get 
-			{
-				string p_ChangeIndex; 
-				return (string)(Record.ScalarValue (MaterialGuid, out p_ChangeIndex)); 
-			}
+			get { return (string)ReadScalar(MaterialGuid); }
 			set
 			{
 				// Writes are not validated here: whatever value is given, null included, is passed
@@ -62,45 +73,22 @@
 		protected static String CentrifugeDiameterGuid = "67ca2035-5548-4b8a-981b-ac49746befd0"; 
 		
 		public double? CentrifugeDiameter { 
-			get 
-			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (CentrifugeDiameterGuid, out p_ChangeIndex)); 
-			}
-			set
-			{
-				Record.SetScalarValue(CentrifugeDiameterGuid, value);
-			}
+			get { return ReadMeasure(CentrifugeDiameterGuid); }
+			set { Record.SetScalarValue(CentrifugeDiameterGuid, value); }
 		} 
 
 		protected static String FlowrateGuid = "7328dffc-fcca-4d95-8ea9-fdf5853088bc"; 
 		
 		public double? Flowrate { 
-			get 
-			{
-				string p_ChangeIndex; 
-				// Only a boxed double or null unboxes; the change index from ScalarValue is
-				// ignored.
-				return (double?)(Record.ScalarValue (FlowrateGuid, out p_ChangeIndex)); 
-			}
-			set
-			{
-				Record.SetScalarValue(FlowrateGuid, value);
-			}
+			get { return ReadMeasure(FlowrateGuid); }
+			set { Record.SetScalarValue(FlowrateGuid, value); }
 		} 
 
 		protected static String DriverPowerGuid = "30509545-2ed6-4d94-bfdf-fbfacdc47bb6"; 
 		
 		public double? DriverPower { 
-			get 
-			{
-				string p_ChangeIndex; 
-				return (double?)(Record.ScalarValue (DriverPowerGuid, out p_ChangeIndex)); 
-			}
-			set
-			{
-				Record.SetScalarValue(DriverPowerGuid, value);
-			}
+			get { return ReadMeasure(DriverPowerGuid); }
+			set { Record.SetScalarValue(DriverPowerGuid, value); }
 		} 
 	} 
 }
